The YQPay settings screen has no way to throw away edits. Closing it only hides the view. The edited values stay in the view model, so if the same instance is shown again the unsaved text comes back as if it were current. The screen needs a way to put all five fields back to the last saved configuration. Before any save, that is the configuration the screen opened with; after a save, it is what was saved. The action should only be available while something actually differs from that configuration.

Today the constructor copies five values from the incoming `YPayConfiguration` into the reactive properties `Server`, `SoftwareAuth`, `AuthorizationToken`, `BranchId` and `OrderPrefix`. After that the configuration object is dropped. `SaveCommand` builds a fresh configuration from the current property values, hands it to `_configurationHandle` and calls `Close`. `CloseCommand` only calls `Close`, which hides the view through the dispatcher and touches nothing else.

So nothing ever resets the properties. If the user changes `BranchId` from "42" to "43" and presses Close, the view model still holds "43". The view probably binds to these properties directly, so showing this instance again displays "43" while the saved configuration still says "42". The screen looks saved when it is not, and the user has no way back short of retyping the old value by memory.

I want a revert action, exposed as a third command next to `SaveCommand` and `CloseCommand`, so the view can bind a button to it the same way. For it to work, the view model has to remember a baseline. Keeping the constructor argument in a plain readonly field would be simplest. But after a successful save the baseline should move to what was just saved. Otherwise "revert" would undo a save the user already confirmed. So the baseline has to be mutable, and it also has to feed the command's can-execute state.

For that I use a `BehaviorSubject<YPayConfiguration>` seeded with the constructor's configuration. `System.Reactive.Subjects` is already imported. The subject gives me both the current value for the revert itself and a stream to combine with the property changes. I build a `WhenAnyValue` over the five properties, project them into a tuple, and `CombineLatest` that with the subject. The result is true when any field differs from the matching field of the baseline, and it becomes the `canExecute` of the new command. I considered a `Dirty` flag set from each setter. But the properties come from the `[Reactive]` source generator, so there is no setter body to hook into. A flag would also not clear itself when the user types the old value back by hand. The comparison approach does.

The copying of the five values moves into one private method that both the constructor and the revert use. That keeps the mapping between `SoftwareAuth` and `SoftwareAuthorization` in one place instead of two. The revert runs through `Observable.Start` on `RxApp.MainThreadScheduler`, like `CloseHandle` and `SaveHandle`, so the property changes arrive on the UI thread the view binds on.

In `SaveHandle` the baseline is pushed with `OnNext` right after `_configurationHandle.Invoke` returns and before `Close`. If the callback throws, `Observable.Start` routes the error to `ThrownExceptions` as before, the view stays open, and the baseline stays where it was. That is right, because nothing was saved. The comment above the invoke says what happens on a throw, so I extend it to mention the baseline.

One subtlety: the configuration built in `SaveHandle` carries only the five edited fields. Others, such as `SerialPortName`, keep a new object's defaults, as the existing comment there says. Using it as the baseline is still fine, because the comparison and the revert look only at the five fields. The rest never matters here.

For disposal, the subject joins `_disposables`. I register it after the three commands, so the commands drop their can-execute subscriptions before the subject goes away. The header comment and the `Dispose` summary both speak of "both commands", so they have to change to three commands and the subject. Otherwise the existing commands behave exactly as before, and the view's `IViewFor<YQPayConfigurationViewModel>` usage keeps compiling because no existing member changes.

Edge cases: fields can be null if the incoming configuration has nulls. `!=` on strings handles that, so null against "" counts as a change, which matches what the binding would show. The can-execute stream emits right away with false, since the properties equal the seed at construction, so the button starts disabled. Setting a field back to its saved value by hand makes it false again.

Example: the screen opens with `BranchId` "42" and `OrderPrefix` "YQ". Today, after editing `BranchId` to "43" and closing, the instance still reports "43", and nothing can restore "42". With the change, the revert command becomes executable as soon as the value becomes "43". Executing it sets `BranchId` back to "42", and the command disables itself again. If instead the user saves "43", the baseline becomes "43", the revert disables, and a later edit to "44" reverts to "43". A test should pin these down: initial can-execute is false; it flips to true on an edit and back to false on a manual undo; revert restores all five fields; after save the baseline follows the saved values; and a throwing `configurationHandle` leaves the old baseline in place.

@@ -1,8 +1,10 @@
 /*
  * Edits the API settings on a routed WPF screen. The constructor copies the given configuration
  * into reactive properties. SaveCommand builds a new configuration from their current values,
- * hands it to the configurationHandle callback and hides the view. CloseCommand only hides it.
- * Both commands run on the main-thread scheduler and are disposed through _disposables.
+ * hands it to the configurationHandle callback, remembers it as the saved state and hides the view.
+ * ResetCommand restores the edited fields to the last saved state and is only enabled while they
+ * differ from it. CloseCommand only hides the view.
+ * All commands run on the main-thread scheduler and are disposed through _disposables.
  */
 using System;
 using System.Reactive;
@@ -24,6 +26,7 @@
     private readonly ILogger          _logger;
     private readonly Action<Exception> _onError;
     private readonly Action<YPayConfiguration> _configurationHandle;
+    private readonly BehaviorSubject<YPayConfiguration> _savedConfiguration;
 
     /// <summary>
     /// Null when HostScreen isn't an AppRouterScreen; Close then skips hiding.
@@ -37,6 +40,7 @@
     public IScreen        HostScreen     { get; }
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
     public ReactiveCommand<Unit, Unit> SaveCommand  { get; }
+    public ReactiveCommand<Unit, Unit> ResetCommand { get; }
     
     [Reactive]
     public partial string Server { get; set; }
@@ -62,22 +66,43 @@
         _configurationHandle = configurationHandle;
         _logger  = Log.ForContext<YQPayConfigurationViewModel>();
         
-        SoftwareAuth       = configuration.SoftwareAuthorization;
-        Server             = configuration.Server;
-        BranchId           = configuration.BranchId;
-        OrderPrefix        = configuration.OrderPrefix;
-        AuthorizationToken = configuration.AuthorizationToken;
+        _savedConfiguration = new BehaviorSubject<YPayConfiguration>(configuration);
+        ApplyConfiguration(configuration);
+
+        // Reset is only available while any edited field differs from the last saved configuration
+        var hasChanges = this.WhenAnyValue(
+                x => x.Server,
+                x => x.SoftwareAuth,
+                x => x.AuthorizationToken,
+                x => x.BranchId,
+                x => x.OrderPrefix,
+                (server, softwareAuth, token, branchId, prefix) => (server, softwareAuth, token, branchId, prefix))
+            .CombineLatest(_savedConfiguration, (values, saved) =>
+                values.server       != saved.Server ||
+                values.softwareAuth != saved.SoftwareAuthorization ||
+                values.token        != saved.AuthorizationToken ||
+                values.branchId     != saved.BranchId ||
+                values.prefix       != saved.OrderPrefix);
        
         // Команда сохранения конфигурации
         SaveCommand = ReactiveCommand.CreateFromObservable(SaveHandle).DisposeWith(_disposables);
         // Команда закрытия усс
         CloseCommand = ReactiveCommand.CreateFromObservable(CloseHandle).DisposeWith(_disposables);
+        // Reverts unsaved edits to the last saved configuration
+        ResetCommand = ReactiveCommand.CreateFromObservable(ResetHandle, hasChanges).DisposeWith(_disposables);
+
+        _savedConfiguration.DisposeWith(_disposables);
     }
 
     /// <summary>
     /// Runs Close on the UI scheduler so hiding happens on the thread that owns the view.
     /// </summary>
     private IObservable<Unit> CloseHandle() => Observable.Start(Close, RxApp.MainThreadScheduler);
+
+    /// <summary>
+    /// Restores the edited fields to the last saved configuration on the UI scheduler.
+    /// </summary>
+    private IObservable<Unit> ResetHandle() => Observable.Start(() => ApplyConfiguration(_savedConfiguration.Value), RxApp.MainThreadScheduler);
 
     private IObservable<Unit> SaveHandle() => Observable.Start(() =>
     {
@@ -94,10 +119,23 @@
         
         _logger.Information("[D] Saving configuration yandex quick pay: branch {branch}, prefix {prefix}", configuration.BranchId, configuration.OrderPrefix);
         // The callback runs before Close. If it throws, Observable.Start passes the error to
-        // SaveCommand's ThrownExceptions and the view stays open.
+        // SaveCommand's ThrownExceptions, the view stays open and the saved state is not updated.
         _configurationHandle.Invoke(configuration);
+        _savedConfiguration.OnNext(configuration);
         Close();
     }, RxApp.MainThreadScheduler);
+
+    /// <summary>
+    /// Copies the five editable fields of the configuration into the reactive properties.
+    /// </summary>
+    private void ApplyConfiguration(YPayConfiguration configuration)
+    {
+        SoftwareAuth       = configuration.SoftwareAuthorization;
+        Server             = configuration.Server;
+        BranchId           = configuration.BranchId;
+        OrderPrefix        = configuration.OrderPrefix;
+        AuthorizationToken = configuration.AuthorizationToken;
+    }
 
     /// <summary>
     /// Dispatcher.Invoke hides the view synchronously on the UI thread. Failures are logged rather
@@ -120,7 +158,7 @@
     }
 
     /// <summary>
-    /// Disposing _disposables releases both commands.
+    /// Disposing _disposables releases all three commands and the saved configuration subject.
     /// </summary>
     public void Dispose()
     {
